Loading the model list on the update page spells out the same outcome several times. The picker lock is repeated for each product family, and the loading indicator is hidden on success, on failure and again afterwards. A later change to either could easily miss a copy. Please have each outcome stated once, with the preselection, the locking, the indicator and the handling of failed loads behaving exactly as today.

Once the list is loaded, the H3, H12U and H5A branches each do the same two things: they assign their own index to Model_picker.SelectedIndex and set Model_picker.IsEnabled to false. A fourth branch exists only to set IsEnabled to true. The only real difference between the families is which index wins, and that is buried under repeated assignments. The indicator has the same problem. Loading_Downloading.IsRunning and Lb_Download_Status.IsVisible are set to false at the end of the try block, again in the catch, and once more right after it. Because the catch takes any Exception and does not rethrow, the last pair runs on both paths, and the two earlier pairs achieve nothing of their own.

I want to separate choosing from applying. A local family_idx starts at -1 and takes the index of the first family that passes its existing condition. Then one line applies the selection and another sets the lock. For the indicator I keep only the pair after the catch. Moving it into a finally block would also work, but the code after the catch is already reached either way, so that would only add structure. I also considered a helper that takes a family name and its membership, but three short conditions in a row are easier to read than a method with a side effect and a return value.

Take a model found in both the H3 and H12U lists, with idx_H3 at 2 and idx_H12U at 4. Today the first branch selects 2 and disables the picker. With the new lines family_idx becomes 2, the else chain skips H12U, SelectedIndex becomes 2 and IsEnabled becomes false. If in_H3, in_H12U and in_H5A are all -1, today only IsEnabled is set, to true. The new lines leave family_idx at -1, so SelectedIndex is not assigned and IsEnabled is again true.

Two details need care. Index 0 is a valid match, so the test has to be against -1 and not for a positive value. SelectedIndex must also be left alone when nothing matches, because assigning -1 would wipe a choice the user has already made. I keep the selection ahead of the lock, as it is now, since changing the selection probably triggers the download of that model's function list. The first_open_update_page flag is still cleared only at the end of a successful load, so a failed first load can still be retried. The comment beside the 15 second timeout says the catch hides the indicator; that stops being true, so it has to be reworded.

A test should pin down the order of preference when a model is in several lists, the fall through to the next family when the first has no picker entry, a match at index 0, and an untouched selection with an enabled picker when nothing matches. It should also check that the indicator and its label are off after both a successful load and a request that throws. Pages that construct UpdatePage are unaffected, since nothing public changes.

@@ -116,8 +116,8 @@
             {
                 using (HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
                 {
-                    // A 15 second limit; a timeout or HTTP failure lands in the catch, which only
-                    // hides the indicator.
+                    // A 15 second limit; a timeout or HTTP failure lands in the catch, which
+                    // ignores it. The indicator is hidden after the catch on every path.
                     client.Timeout = TimeSpan.FromSeconds(15);
 
                     var response = await client.GetAsync(url);
@@ -164,37 +164,23 @@
                     int in_H12U = model_list_H12U.IndexOf(model, 0);
                     int in_H5A = model_list_H5A.IndexOf(model, 0);
 
-                    if (in_H3 >= 0 && idx_H3 != -1)
-                    {
-                        Model_picker.SelectedIndex = idx_H3;
-                        Model_picker.IsEnabled = false;
-                    }
-                    else if (in_H12U >= 0 && idx_H12U != -1)
-                    {
-                        Model_picker.SelectedIndex = idx_H12U;
-                        Model_picker.IsEnabled = false;
-                    }
-                    else if (in_H5A >= 0 && idx_H5A != -1)
-                    {
-                        Model_picker.SelectedIndex = idx_H5A;
-                        Model_picker.IsEnabled = false;
-                    }
-                    else
-                    {
-                        Model_picker.IsEnabled = true;
-                    }
+                    int family_idx = -1;
+                    if (in_H3 >= 0 && idx_H3 != -1) family_idx = idx_H3;
+                    else if (in_H12U >= 0 && idx_H12U != -1) family_idx = idx_H12U;
+                    else if (in_H5A >= 0 && idx_H5A != -1) family_idx = idx_H5A;
+
+                    // Without a match the current selection is left as it is.
+                    if (family_idx != -1) Model_picker.SelectedIndex = family_idx;
+                    Model_picker.IsEnabled = family_idx == -1;
 
                     // Clearing the flag here, only after a full success, lets a failed first load
                     // fill the list again on the next appearance.
                     first_open_update_page = false;
-                    Loading_Downloading.IsRunning = false;
-                    Lb_Download_Status.IsVisible = false;
                 }
             }
             catch (Exception)
             {
-                Loading_Downloading.IsRunning = false;
-                Lb_Download_Status.IsVisible = false;
+                // A failed load is ignored; the indicator is hidden below either way.
             }
             Loading_Downloading.IsRunning = false;
             Lb_Download_Status.IsVisible = false;
